When a remote copy of the electric power effect ends, the player it animated is left frozen in the sustained attack clip. While the effect lives, every remote frame stops the idle clip and plays the attack clip. Nothing undoes this when the effect is disabled or destroyed, so the caster keeps "casting" on other clients until some other script happens to change its animation. The caster should go back to idle once the effect goes away. The two clip names should also be settable in the Inspector instead of written as literals.

Today `UpdateAnimation` runs every frame, but only on copies that are not owned locally. That is what the `!networkView.isMine` branch in `Update` decides. If `player` is set, it calls `player.animation.Stop("idle_c")` and then `player.animation.Play("attack_sustainedNetworked")`. `player` is picked once, in `StartAnimation`, as the nearest object tagged Player. This keeps the attack clip running on the caster while the orb exists.

The gap is at the other end of the effect's life. The component has no hook for when it stops updating. Once the orb is destroyed or disabled, `Update` no longer runs. The last call left idle stopped and the attack clip playing. If that clip loops, which a clip named "sustained" probably does, the remote caster stays in the attack pose forever. Even if it does not loop, nothing puts idle back. So the effect changes the caster's state on the way in and never hands it back on the way out.

The natural place to undo the change is `OnDisable`. Unity calls it when the behaviour is disabled and also as part of destroying the object. That one message covers both "effect switched off" and "effect destroyed", and I do not need a separate `OnDestroy`. The undo itself is the mirror of `UpdateAnimation`: stop the attack clip and play idle. I use the same `Stop(string)` and `Play(string)` calls the file already makes on `player.animation`, so I bring in no new animation API.

I need to avoid touching the caster on the owning client. There, `UpdateAnimation` never runs, and the caster's attack is probably driven by the local input code. Forcing it to idle when the local orb disappears would fight that code. So I keep a private flag, `drivingAnimation`. It is set only inside the `player != null` branch of `UpdateAnimation`, and the restore runs only if it is true. On the owner the flag stays false and `OnDisable` does nothing. On a remote copy it is true after the first frame with a caster. The restore clears it, so a later disable, or the disable that comes with destruction, does not play idle a second time.

I could also re-pick the nearest player on the way out instead of using the stored `player`. That would contradict the documented rule that the caster is chosen once and never again. It could also set idle on a bystander who walked closer. The stored reference is the one we animated, so it is the one to hand back. If that player has been destroyed meanwhile, Unity's overloaded `player != null` check is false, and the restore skips the animation calls without error.

Both clip names now live in public fields, `idleAnimation` and `attackAnimation`, with defaults of "idle_c" and "attack_sustainedNetworked". Those are exactly the literals used today, so existing prefabs behave the same until someone changes them in the Inspector. `UpdateAnimation` reads the fields, and the restore uses the same fields, so the clips stopped and started on the way out always match the ones used on the way in. A `returnToIdleOnEnd` field, true by default, lets a prefab opt out. That is for a prefab whose caster animation is handed off to something else when the orb ends. `drivingAnimation` is private so it does not show in the Inspector or get serialized into the prefab. Nothing here touches `OnSerializeNetworkView`, so the data sent over the network is unchanged.

For an example, take a remote copy whose closest player sits at distance 3, so `player` is that object. Now, after ten frames the attack clip is playing and idle is stopped. When the orb is destroyed, that state stays. With the new lines the same ten frames set `drivingAnimation` to true. On destruction, `OnDisable` calls the restore, which clears the flag, stops "attack_sustainedNetworked" and plays "idle_c". On the owning client the same orb never enters `UpdateAnimation`. Both before and after, its destruction leaves the caster's animation untouched.

One edge case is two remote orbs near the same caster. When the first one ends, it sets idle. The second one still calls `UpdateAnimation` on its next frame, which stops idle and plays the attack again. The caster flickers for at most one frame, which is acceptable for a cosmetic effect. Another edge case is disabling the component and enabling it again. The restore runs on disable, and once re-enabled, `Update` resumes and sets the flag again on the next remote frame. So that cycle works without extra code. A copy that never found a caster within the search range leaves the flag false, and its end is a no-op, as before.

A test should pin down four things. On a non-owned copy with a tagged player in range, destroying the effect after at least one `Update` leaves idle playing and the attack clip stopped. On an owned copy, destroying it changes nothing on the player. With `returnToIdleOnEnd` off, the old behaviour is kept. Finally, a second disable after the first does not call `Play` again. A check that custom clip names set in the fields are the ones played and stopped would cover the new fields.

The class summary should mention the return to idle, since that is now part of what the component promises. The comment in `UpdateAnimation` about stopping idle to avoid blending stays accurate and keeps referring to the idle clip. The comment on `StartAnimation` about choosing the caster once also stays true.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// This replicates the electric power effect and plays the matching attack on the player nearest to
-/// it.
+/// it. When the effect ends, that player is returned to its idle clip.
 /// </summary>
 [System.Serializable]
 public class ElectricPowerSync : MonoBehaviour {
@@ -12,6 +12,15 @@
 public float lerpSpeed = 10;
 public float yRot;
 public GameObject player;
+
+// Clip names used on the caster. The idle clip is stopped while the effect lives and, when
+// returnToIdleOnEnd is set, played again once the effect goes away.
+public string idleAnimation = "idle_c";
+public string attackAnimation = "attack_sustainedNetworked";
+public bool returnToIdleOnEnd = true;
+
+// True once this copy has started driving the caster's animation.
+private bool drivingAnimation = false;
 
 public void Start(){
 	desiredPosition = objectTransform.position;
@@ -68,8 +77,28 @@
 	if (player != null) { 
 		// The networked clip is played every frame on remote copies, and stopping idle keeps the
 		// two from blending.
-		player.animation.Stop("idle_c");
-		player.animation.Play("attack_sustainedNetworked");
+		player.animation.Stop(idleAnimation);
+		player.animation.Play(attackAnimation);
+		drivingAnimation = true;
+	}
+}
+
+// Unity calls this when the effect is disabled, including just before it is destroyed.
+public void OnDisable() {
+	StopAnimation();
+}
+
+// Hands the caster back to its idle clip. Only copies that drove the attack clip touch the
+// caster, so the owner's own animation is left alone.
+public void StopAnimation() {
+	if (!drivingAnimation) {
+		return;
+	}
+	drivingAnimation = false;
+	
+	if (returnToIdleOnEnd && player != null) {
+		player.animation.Stop(attackAnimation);
+		player.animation.Play(idleAnimation);
 	}
 }
 
